Changing one component of a vector or rotation in these editors throws away every component and builds new ones, even those whose value has not moved. Whatever the view holds on a component, such as keyboard focus, caret or selection, is probably lost after each change, so going through the fields one after another is awkward. A component that still describes the same value of the edited object should survive the update. Components that no longer match must still be refreshed, and converted values must stay right for the selected unit.

SetComponents is where the trouble sits. It starts with Components.Clear(), then asks GetValues for the numbers and adds a new VM_VectorComponent for every one of them. Nothing is compared with what was there before, so a call that brings identical numbers still ends with a completely new set of objects in the collection.

That matters because of RebuildFromComponents. It takes the Value of each component, passes the array to CreateFromValues and assigns the result to EditedObject. The comment there says the assignment presumably triggers OnEditedObjectSet, which sets the components again. A component most likely calls RebuildFromComponents when its own value is edited, so the object the user is typing into is discarded as a consequence of the typing. An items control bound to Components answers a reset by recreating its item containers, and focus goes with the old ones.

Take an editor holding 1, 2, 3 where the first component becomes 5. RebuildFromComponents hands over 5, 2, 3 and GetValues presumably returns 5, 2, 3. Today the collection is cleared and three new components are added, although the three existing ones already carry exactly those values. With the new SetComponents all three positions match, no collection change is raised, and the same three objects remain.

The second case is an object that does not give back what it was given. Suppose a rotation editor with 0, 0, 0, 1 has its first value set to 1, and suppose the object normalises its input. GetValues then returns roughly 0.7071, 0, 0, 0.7071. Positions 0 and 3 differ from their components and are replaced, while positions 1 and 2 are kept. The user sees the true state of the object, at the price of a fresh component for the edited field. I accept that, because showing a number the object does not hold is worse.

The obvious alternative is to write the new number into the existing component's Value. I stay away from it: a setter on Value probably leads back to RebuildFromComponents, and then a refresh would start another rebuild halfway through the loop, with some positions updated and others not. Replacing the single position through the constructor already in use needs no knowledge of what that setter does.

Another option is a flag in RebuildFromComponents that skips SetComponents while a rebuild is running. That keeps focus in every case, but it breaks the second example, since the normalised numbers never reach the view. It also does nothing for an EditedObject assigned from elsewhere with only one number changed. Comparing positions inside SetComponents covers both routes with one rule.

Value alone is not enough to decide that a component may stay. It is also constructed with an alias and an absolute flag, and both come from members that a derived editor supplies and may vary. I do not want to assume how VM_VectorComponent exposes them, so the editor keeps its own record per position: the component, the alias and the flag. If the label for a position changes while the number stays at 0, the component is replaced and the new label appears.

The record has to be tied to the object it describes. Components has a setter and is a mutable collection, so someone can put other components in it without SetComponents knowing. The check therefore compares references first, and a record only counts for its own component. A foreign component at some position is simply replaced, which is also what happens to it today.

The comparison of numbers is exact, through double.Equals. A tolerance is tempting for rotations that go through trigonometry and return with an error in the last digit, but it leaves a component whose Value differs slightly from the object, and the next RebuildFromComponents feeds that difference back. Exact comparison means such formalisms may still see replaced components after an edit. Equals also treats NaN as equal to NaN, so an undefined value does not force a replacement each time.

A new component is read by the view from scratch, so it always shows the conversion for the current unit. A kept one is not, and the selected unit may have changed in the meantime. For that reason SetComponents raises the ConvertedValue notification on every component it keeps, the same notification OnSelectedUnitChanged sends. Both places go through one small helper so they cannot drift apart.

The number of values can shrink or grow between calls. Growing is covered by adding when the position lies beyond the end of the collection. For shrinking, the surplus at the tail is removed from both the collection and the records. Going from 4 values to 3 leaves three components, and an empty array leaves none, which is the result Clear gives today.

Some effects are noticeable from outside. Listeners on the collection receive replacements, additions or removals at single positions where they now get a reset followed by additions. Component instances live longer, so code that attaches a handler after each SetComponents call could attach it twice. And because GetValues is now called before the collection is touched, a failure there leaves the previous components in place. VM_EulerRotationEditor overrides both SetComponents and RebuildFromComponents; it still has to be checked whether it calls the base version, and if it fills the collection itself it does not get the benefit.

Tests should use a small derived editor with settable aliases, flags and values. They should pin down that unchanged values keep the same references and raise no collection change, that one changed value replaces only its position, that a changed alias or flag with an equal number replaces the component, and that fewer values trim the tail. One more should put a foreign component into Components and expect it to be replaced, and one should count the ConvertedValue notification on a kept component.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using RENDALOR.UI.WPF.ViewModels.Editors.Units;
 using System.Linq;
@@ -17,6 +18,9 @@
 
         private ObservableCollection<VM_VectorComponent> _components = new ObservableCollection<VM_VectorComponent>();
 
+        // What each component made by SetComponents was created from, by position.
+        private readonly List<ComponentSource> _componentSources = new List<ComponentSource>();
+
         #endregion
 
         #region Properties
@@ -42,7 +46,8 @@
         public char Separator { get; } = ',';
 
         /// <summary>
-        /// Gets the vector components.
+        /// Gets the vector components. A component is kept when the edited object changes, as long as
+        /// it still matches the value at its position.
         /// </summary>
         public ObservableCollection<VM_VectorComponent> Components
         {
@@ -88,7 +93,7 @@
 
             // Trigger changed notification on all components to update converted values.
             foreach (var component in Components)
-                component.OnPropertyChanged(nameof(component.ConvertedValue));
+                NotifyConvertedValue(component);
         }
 
         #endregion
@@ -99,21 +104,67 @@
         /// </summary>
         public virtual void RebuildFromComponents()
         {
-            // Assigning EditedObject presumably triggers OnEditedObjectSet, which rebuilds the
-            // components from the new object.
+            // Assigning EditedObject presumably triggers OnEditedObjectSet, which replaces only the
+            // components that do not match the new object.
             EditedObject = CreateFromValues(Components.Select(c => c.Value).ToArray());
         }
 
+        /// <summary>
+        /// Brings the components in line with the edited object, keeping those that still match so
+        /// that a view bound to them is not recreated.
+        /// </summary>
         public virtual void SetComponents()
         {
-            Components.Clear();
             var values = GetValues();
             // Unlike VM_VectorBase, a null from GetValues is not handled here.
             for (int i = 0; i < values.Length; i++)
             {
-                Components.Add(new VM_VectorComponent(this, 
-                    Aliases[i], values[i], IsAbsolute[i]));
+                var alias = Aliases[i];
+                var isAbsolute = IsAbsolute[i];
+
+                // The selected unit may have changed since a kept component was last read.
+                if (IsCurrentComponent(i, alias, values[i], isAbsolute))
+                    NotifyConvertedValue(Components[i]);
+                else
+                    ReplaceComponent(i, alias, values[i], isAbsolute);
             }
+
+            // Remove what is left of a longer vector.
+            while (Components.Count > values.Length)
+                Components.RemoveAt(Components.Count - 1);
+            while (_componentSources.Count > values.Length)
+                _componentSources.RemoveAt(_componentSources.Count - 1);
+        }
+
+        private bool IsCurrentComponent(int index, string alias, double value, bool isAbsolute)
+        {
+            if (index >= Components.Count || index >= _componentSources.Count) return false;
+
+            var component = Components[index];
+            var source = _componentSources[index];
+
+            // Components can be changed from outside, so a source only counts for its own component.
+            return ReferenceEquals(source.Component, component)
+                && source.Alias == alias
+                && source.IsAbsolute == isAbsolute
+                && component.Value.Equals(value);
+        }
+
+        private void ReplaceComponent(int index, string alias, double value, bool isAbsolute)
+        {
+            var component = new VM_VectorComponent(this, alias, value, isAbsolute);
+            var source = new ComponentSource(component, alias, isAbsolute);
+
+            if (index < _componentSources.Count) _componentSources[index] = source;
+            else _componentSources.Add(source);
+
+            if (index < Components.Count) Components[index] = component;
+            else Components.Add(component);
+        }
+
+        private static void NotifyConvertedValue(VM_VectorComponent component)
+        {
+            component.OnPropertyChanged(nameof(component.ConvertedValue));
         }
 
         #endregion
@@ -135,6 +186,27 @@
 
         #endregion
 
+        #region Component Sources
+
+        /// <summary>
+        /// Records the alias and absolute flag a component was created with.
+        /// </summary>
+        private sealed class ComponentSource
+        {
+            public VM_VectorComponent Component { get; }
+            public string Alias { get; }
+            public bool IsAbsolute { get; }
+
+            public ComponentSource(VM_VectorComponent component, string alias, bool isAbsolute)
+            {
+                Component = component;
+                Alias = alias;
+                IsAbsolute = isAbsolute;
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
